When a BSOD message arrives outside the individual-scan flow, scripts left in ScriptList by earlier work run ahead of that crash's own troubleshooting steps. The queue should hold only the current message's scripts, or the default script when there are none or processing fails.

In the script-running flow, each parameter of the kept troubleshooting steps is appended to the ScriptList on TriggerScanInfo, and the first entry of that list then becomes the script to run. Nothing in this stretch empties the list beforehand, so anything already in it wins over the steps that belong to the crash being handled. The recovery path has a related gap: it sends the default script but leaves ScriptList as it finds it, so the queue can disagree with what is actually running.

Take a ScriptList that already holds "a" and a step whose parameter is "b". Today the list becomes "a", "b" and "a" runs, although "b" is the remedy for this BSOD. With the steps collected separately and then assigned, the list is just "b" and "b" runs. If the list holds "a" and no step passes the filter, "a" runs today; afterwards the default mapping is queued and run. If the list starts empty and no step qualifies, the default still runs, but it now also appears in the queue, which a reader of ScriptList could notice.

I prefer a local list assigned at the end over clearing the shared one up front. The shared list changes only once the steps have been read successfully, and a null ScriptList stops being a reason to fall into recovery. Inserting new parameters at the front would run the right script first but keep the stale ones behind it. In recovery, TriggerScanInfo may itself be null, so the reset has to be conditional there, or the default script would no longer be sent in that case.

Tests should pin down the leftover-entry case, several parameters keeping their order, the no-qualifying-step case, and a failure with and without TriggerScanInfo. It still has to be checked that no other code fills ScriptList in advance and expects those entries to survive a BSOD message; I think that is unlikely, since they would displace the crash's own steps.

@@ -319,25 +319,24 @@
                             // contributes its whole Parameters list.
                             var result = from x in bsod.TroubleshootingSteps.Where(x => x.TaskType.ToLower().Equals(SupportAssistProcessor.GetPcdrScriptMapping(DiagnosticFlowType.NoDeviceTask)) && x.Parameters != null && x.Parameters.Count > 0)
                                          select x.Parameters;
+                            // Collected apart from ScriptList, so scripts left there earlier are
+                            // not run in place of the steps of this BSOD.
+                            var scripts = new List<string>();
                             if (result != null)
                                 foreach(var paraList in result)
                                 {
                                   foreach(String para in paraList)
                                 { 
-                                    // Parameters are appended to the existing ScriptList rather
-                                    // than replacing it; a null TriggerScanInfo or ScriptList
-                                    // throws into the catch.
-                                    DiagnosticsScanManager.TriggerScanInfo.ScriptList.Add(para);
+                                    scripts.Add(para);
                                 }
                             }
-                            // The first entry in the list is run, so earlier items take
-                            // precedence: with ["a"] already present and a step adding "b", script
-                            // becomes "a". When the list is still empty, the default mapping from
-                            // above is kept.
-                            if(DiagnosticsScanManager.TriggerScanInfo.ScriptList.Any())
+                            // Without a usable step the default mapping is queued and run.
+                            if (!scripts.Any())
                             {
-                            	script = DiagnosticsScanManager.TriggerScanInfo.ScriptList.FirstOrDefault();
+                                scripts.Add(script);
                             }
+                            DiagnosticsScanManager.TriggerScanInfo.ScriptList = scripts;
+                            script = scripts.FirstOrDefault();
                         }
                         else
                         {
@@ -432,6 +431,11 @@
                     }
                     else
                     {
+                        // Leftover scripts are dropped, so the queue matches the script sent here.
+                        if (DiagnosticsScanManager.TriggerScanInfo != null)
+                        {
+                            DiagnosticsScanManager.TriggerScanInfo.ScriptList = new List<string> { SupportAssistProcessor.GetPcdrScriptMapping()};
+                        }
                         RunPcDrScript(SupportAssistProcessor.GetPcdrScriptMapping());
                     }
                 }
